The formatted name that f_rs_get_norm_name returns carries stray spaces whenever a part is missing. A given name without a surname ends in a space, a surname alone starts with one, a title with only a surname has two spaces in the middle, and a title made only of spaces puts a space in front. That text goes into work orders, where it looks untidy and compares badly. Missing or blank parts should leave no trace: one space between the parts present, none at either end, and an empty string when there is no name at all. Complete names must stay as they are.

The function reads title, given names and surname for one name_id and glues them together at the end. Each part is trimmed on its own, but the separating spaces are literals in the concatenation, so they appear whether or not there is anything on both sides of them. That is the whole cause: the separator belongs to the expression rather than to the parts it separates.

There is already one attempt at handling a missing part. When l_title equals an empty string, the short form is used and the title's separator disappears with it. The test looks at the untrimmed title, though, while the concatenation uses the trimmed one. A title holding only spaces therefore fails the test, goes to the long form, is trimmed down to nothing there, and still leaves its separator at the front. Nothing comparable exists for given names or surname, so those two always bring their space along.

Concrete values make it plain. With an empty title, given name Ann and a null surname, the surname is first set to a single space, the short form applies, and the result is "Ann" followed by a space. With title Dr, no given names and surname Lee, the long form yields "Dr", two spaces, "Lee". With a title of one space, Ann and Lee, the result is " Ann Lee". The comments beside the code describe these outcomes, so they are known quirks, but I see nothing there that makes them useful to anybody.

The tempting small fix is to trim the finished string just before it is returned. That cures the leading and trailing cases and leaves the middle one alone: "Dr", two spaces, "Lee" has no outer space to remove. Collapsing doubled spaces afterwards would reach that case, but it would also rewrite spacing inside a stored given name or surname, which is data this function has no reason to alter.

The other option the code suggests is more branches in the style of the title test. With three parts that may each be present or absent there are eight combinations, and each branch would repeat the same trims and literals. I prefer to state the rule once, for a single part: trim it, return the name unchanged if nothing is left, return the part alone if the name is still empty, and otherwise put one space between them. Applying that to title, given names and surname in turn covers every combination without any special case for the title.

Because the rule decides on the trimmed text, a part made of spaces and an empty part become the same thing, which is exactly the distinction that trips the current title test. The comparison against an empty PBString, cast to bool, is the form the title test already uses, so I stay with it, and Trim and the plus operator are used just as they are today.

Building the name up step by step means the starting value matters. At present l_name begins as a single space, which is harmless only because both branches overwrite it. If the accumulation began from that value, the first part would be joined to a blank and the leading space would be back. So l_name has to start as an empty string. The remark about spaces for the outer join sits above that group of assignments, and I leave the blanks for l_surname, l_given_names and l_telephone untouched; only l_name is the thing being assembled.

The null surname default can stay a single space. The new rule trims it to nothing and skips it, so turning it into an empty string would change no result. What does have to change is the comment above it, which promises a trailing space after Ann and would become false. The header remark that empty parts leave extra spaces needs the same correction, and the function's description should say what form the name takes, since it currently says only that a formatted name is returned.

Going through the same inputs again: an empty title leaves the name empty, Ann becomes the whole name, and the blank surname is skipped, giving "Ann". Dr followed by no given names and then Lee gives "Dr Lee" with one space. The one-space title is skipped, so Ann and Lee give "Ann Lee". A complete Dr, Ann, Lee gives "Dr Ann Lee" both before and after, so ordinary names do not move.

The case that deserves a decision is a name with no usable part. Today that yields one space when the title is empty and two when the title is itself a blank, so callers already get two different answers for the same situation. The new rule returns an empty string for both. A name_id that matches no row probably ends up here too, if the select leaves the prepared blanks in place, though that depends on how the database layer treats an empty result.

As for callers, f_rs_create_workorder takes the return value straight into a text variable, and the signature and return type stay as they are, so it keeps compiling and simply receives cleaner text. Whether anything further along relies on a blank rather than an empty string for a nameless record still has to be checked, but a lone space is a poor signal to depend on.

A test should pin the eight present-or-absent combinations of the three parts, with the exact string expected for each, including the empty result. Beyond those, it should cover a title of several spaces, a surname with surrounding spaces, which must arrive trimmed, and a given-names value with two spaces inside it, which must come through with both intact. That last one guards against somebody later replacing the rule with a blanket collapse of spaces.

@@ -2,8 +2,9 @@
  * Reads the same sr_new_name row by name_id as f_rs_get_name, but returns only title, given names
  * and surname. Each part is trimmed and the parts are joined by single spaces; the telephone is
  * left out. The select fills four slots in column order, the locals are read back from them, and
- * null columns get defaults before the join. The whole result is never trimmed, so empty parts
- * leave extra spaces.
+ * null columns get defaults before the join. A part that is empty once trimmed is skipped along
+ * with its separating space, so missing parts leave no extra spaces. When no part holds any text
+ * the result is an empty string.
  */
 using system = global::System;
 using pb = global::Sybase.PowerBuilder;
@@ -33,6 +34,9 @@
     // // -----------
     // // 
     // // Return the formatted name of a name structure.
+    // // The form is title, given names, surname, with one space between the parts that hold
+    // // text. Missing or blank parts are left out, and a name without any part gives an
+    // // empty string.
     // //
     // // a_name_id :  name_id from the name structure
 
@@ -53,7 +57,10 @@
 
         // Empty spaces put in so OUTER JOIN works
 
-        l_name = new pb::PBString(" ");
+        // l_name is no output slot of the select. The parts are appended to it further down, so it
+        // has to start without any text, not with a space.
+        l_name = new pb::PBString("");
+
         l_surname = new pb::PBString(" ");
         l_given_names = new pb::PBString(" ");
         l_telephone = new pb::PBString(" ");
@@ -79,8 +86,9 @@
         l_title = (pb::PBString)l_output[2];
         l_telephone = (pb::PBString)l_output[3];
 
-        // A null surname becomes a single space, not an empty string. Trim later reduces it to
-        // nothing, so given name Ann with no surname gives "Ann " with a trailing space.
+        // A null surname becomes a single space, not an empty string. The join trims it to nothing
+        // and then skips it, so given name Ann with no surname gives "Ann" without a trailing
+        // space.
         if ((bool)pb::PBSystemFunctions.IsNull((pb::PBAny)l_surname))
         {
             l_surname = new pb::PBString(" ");
@@ -101,20 +109,12 @@
         }
 
 
-        // Only a title that is exactly empty takes the short form. A title made of spaces goes to
-        // the else branch, where Trim empties it and the name starts with a space, as in " Ann
-        // Lee".
-        if ((bool)(l_title == new pb::PBString("")))
-        {
-            // With null given names and surname Lee, this gives " Lee" with a leading space.
-            l_name = pb::PBSystemFunctions.Trim(l_given_names) + new pb::PBString(" ") + pb::PBSystemFunctions.Trim(l_surname);
-        }
-        else
-        {
-            // Title Dr, given Ann and surname Lee give "Dr Ann Lee". With null given names the
-            // result is "Dr  Lee" with two spaces.
-            l_name = ((pb::PBSystemFunctions.Trim(l_title) + new pb::PBString(" ")) + pb::PBSystemFunctions.Trim(l_given_names) + new pb::PBString(" ")) + pb::PBSystemFunctions.Trim(l_surname);
-        }
+        // Title Dr, given Ann and surname Lee give "Dr Ann Lee". With null given names the result
+        // is "Dr Lee" with one space. A title made of spaces counts as no title, so Ann and Lee
+        // then give "Ann Lee".
+        l_name = f_append_name_part(l_name, l_title);
+        l_name = f_append_name_part(l_name, l_given_names);
+        l_name = f_append_name_part(l_name, l_surname);
 
 
         return l_name;
@@ -123,4 +123,29 @@
 
     #endregion
 
+    // Appends one part to the name built so far and returns the new name. The part is trimmed
+    // first. The separating space is written only when there is text on both sides of it, so the
+    // name never starts or ends with a space and never has two spaces between parts. Spaces inside
+    // a part are kept as they are stored. Null parts must have their defaults before this call.
+    private static pb::PBString f_append_name_part(pb::PBString a_name, pb::PBString a_part)
+    {
+        pb::PBString l_part = pb::PBString.DefaultValue;
+
+        l_part = pb::PBSystemFunctions.Trim(a_part);
+
+        // Nothing left after the trim: the name stays as it is, without a separator
+        if ((bool)(l_part == new pb::PBString("")))
+        {
+            return a_name;
+        }
+
+        // First part that holds text: it needs no separator in front of it
+        if ((bool)(a_name == new pb::PBString("")))
+        {
+            return l_part;
+        }
+
+        return a_name + new pb::PBString(" ") + l_part;
+    }
+
 }
